The dialog tests cover the single pass through a conversation well, but several things a script writer relies on are never checked. Nothing shows that a line's own script can change the choices of the running dialog. Nothing shows that `said` tracks earlier lines. Nothing shows that a dialog without an exit refuses the right button at the top level. Nothing shows that talking to the friend again keeps spent and unlocked choices. Several existing cases also stop short of checking the end state: who still speaks, what the end script set, what the menu shows.

Please extend the suite to cover these.

The test class builds one room with a friend whose click runs `talk chat 0`. The dialog "chat" has a start script `set ended 0` and an end script `set ended 1`, and each test hangs a small tree of sentences under its root. The helpers `Pick`, `Choices` and `Talk` drive the menu. `Pick` clicks a row from `MessageBox.Row`, `Choices` joins the ids in `m_menuDialog.m_choices`, and `Talk` steps frames while someone speaks, collecting each new first text line. Five facts cover the main path: picking, unlocking, choice commands in the start script, sub-levels with the right button, and never-hidden choices.

What is missing is mostly the second half of each story. The choice commands `hideChoice`, `showChoice` and `hasChoice` are only exercised from the dialog's start script. A line's script is the more common place to use them, because the conversation changes course after something is said. The `said` condition appears only in an end script, and that test never shows the negative side: ending without the line said must leave `ended` at the start script's "0". The sub-level test says in its name that only an exit lets the right button quit. It only proves that at a sub-level, which never has an exit anyway. A top-level dialog with no exit is never tried. And no test talks to the friend a second time, although a dialog is normally entered more than once in a game.

I want to keep this to tests. The file's job is to pin the behaviour of the dialog system, and every gap above is a missing check, not a missing helper. I use only what the file already calls: `Start`, `Click`, `Frames`, `Var`, `FindSceneObj`, the `SentenceDef` fields already set here, the script commands already used in these strings, and the members of `m_menuDialog` already read.

I sharpen the first test's ending. After the exit is picked it asserts the dialog is inactive and that `ended` is "1". I add that `m_speaker` is null and that the friend's `m_textLine` is -1. The shutup test already expects -1 there once a dialog ends, so a normal end should leave the friend equally silent.

Next comes a test for leaving at once. The dialog has "Who are you?" with line 3 and the exit, and the end script is `if said chat 3\n set ended 1\nend`. Right after the click, `Var("ended")` is "0" from the start script. `Pick(1, 2)` hits Bye. Under the present tests nobody checks this path. The new case expects the dialog to close with `ended` still "0", which shows the `said` branch is really skipped and not always taken.

For choices changed by a line, the root is choice 2 with line 3, whose script is `hideChoice chat 4\nshowChoice chat 6`, then choice 4, a hidden choice 6, and the exit. The first menu is "2,4,9". `Pick(0, 3)` says "Me.". Once `Talk` returns, choice 2 is spent, 4 is hidden and 6 is shown, so the menu reads "6,9" and the dialog is still active. This follows the same rule the unlock test relies on: after choice 2 is picked and its line said, the menu drops 2 ("4,9" there).

The shutup test gets one more assertion. After the shutup line the menu dialog has no speaker any more. That pins that shutup clears the speaker as well as the friend's text line.

In the two-unlocks test, the bare `Talk(g)` calls become `Assert.Equal(new[] { "One." }, Talk(g))` and `Assert.Equal(new[] { "Two." }, Talk(g))`. The test then proves the lines doing the unlocking were actually said, rather than only that the menu changed. Without this, a regression that skipped the lines but still applied `Unlocks` would pass.

For `said`, line 3's script is `ifnot said chat 5\n set first 1\nend` and line 5's is `if said chat 3\n set both 1\nend`. Picking A first says line 3 while 5 is still unsaid, so `first` becomes "1". The menu is then "4,9", as in the unlock test with the same shape. Picking B says line 5 after line 3, so `both` becomes "1", and the menu is left with only the exit, "9". I deliberately avoid testing whether a line counts as said inside its own script. That ordering is not evident from anything here and should not be fixed by a test by guesswork.

The sub-level test gains two checks. After the right click at the sub-level it asserts the dialog is still active; I add that the menu is still "21,22", so the click changed nothing. After the final right click quits at the upper level, I add `Var("ended")` equal to "1". Quitting with the right button should run the end script just as picking the exit does, and it is probably routed through the same exit path.

The no-exit case gives the top level two plain choices and no Bye. After the click, a right click must leave the dialog active with "2,4" and `ended` still "0". This is the statement the sub-level test's name makes but never tests at the top level.

The re-entry case uses the first test's unlock shape without voices or scripts. Pick "Who are you?", let the friend talk, pick the exit at row 1 of 2, and check `ended` is "1". Then click the friend again. The dialog must be active, show "4,9" because 2 stays spent and 4 stays unlocked, and the start script must have run again, so `ended` is back to "0". This pins that dialog state lives with the dialog, not with one run of it. It depends on state persisting across `talk` calls, which is probably how the menu dialog keeps its sentences. If the run fails, that is the first assumption to check.

Finally, the never-hidden test's loop replaces the bare `Talk(g)` with `Assert.Equal(new[] { "Rain." }, Talk(g))`. Its comment promises the line is said again each time. Until now only the first frame's text was read, so a second pick that showed the text but cut it at once would have slipped by.

None of these changes loosens an existing check. Each only adds assertions or new facts, and all new cases reuse the `Game` builder unchanged. Its start and end scripts give the "0" and "1" values the assertions read. Bye keeps id 9, so the menu strings stay comparable with the existing tests.

@@ -72,6 +72,23 @@
 		Pick(1, 2);
 		Assert.False(g.m_menuDialog.IsActive());
 		Assert.Equal("1", Var("ended"));
+		Assert.Null(g.m_menuDialog.m_speaker);
+		Assert.Equal(-1, friend.m_textLine);
+	}
+
+	// Leaving at once says no line, so the end script's said branch is skipped and ended stays 0.
+	[Fact]
+	public void LeavingAtOnceSkipsWhatTheEndScriptWaitsFor()
+	{
+		GameDef d = Game(Choice(2, "Who are you?", Line(3, "I keep this shop.")), Bye());
+		d.Dialogs[0].End = "if said chat 3\n set ended 1\nend";
+		Game g = Start(d);
+		Click(200, 130);
+		Assert.Equal("0", Var("ended"));
+		Pick(1, 2);
+		Assert.False(g.m_menuDialog.IsActive());
+		Assert.Null(g.m_menuDialog.m_speaker);
+		Assert.Equal("0", Var("ended"));
 	}
 
 	// The start script hides one choice and shows another; a line's shutup ends the dialog unsaid.
@@ -89,7 +106,25 @@
 		Pick(0, 2);
 		Assert.False(g.m_menuDialog.IsActive());
 		Assert.Equal(-1, g.FindSceneObj("", "friend").m_textLine);
-		Assert.Equal("1", Var("ended"));
+		Assert.Null(g.m_menuDialog.m_speaker);
+		Assert.Equal("1", Var("ended"));
+	}
+
+	// A line's script may hide and show choices while the dialog runs; the menu after the line
+	// shows the new set.
+	[Fact]
+	public void ALineScriptChangesTheChoicesOfTheRunningDialog()
+	{
+		SentenceDef news = Choice(6, "Any news?", Line(7, "None."));
+		news.Visible = false;
+		GameDef d = Game(Choice(2, "Who are you?", Line(3, "Me.", "hideChoice chat 4\nshowChoice chat 6")), Choice(4, "Where am I?", Line(5, "Here.")), news, Bye());
+		Game g = Start(d);
+		Click(200, 130);
+		Assert.Equal("2,4,9", Choices(g));
+		Pick(0, 3);
+		Assert.Equal(new[] { "Me." }, Talk(g));
+		Assert.Equal("6,9", Choices(g));
+		Assert.True(g.m_menuDialog.IsActive());
 	}
 
 	// A choice is unlocked only once every line unlocking it is said.
@@ -103,11 +138,28 @@
 		Game g = Start(Game(Choice(2, "A", a), Choice(4, "B", b), c, Bye()));
 		Click(200, 130);
 		Pick(0, 3);
-		Talk(g);
-		Assert.Equal("4,9", Choices(g));
-		Pick(0, 2);
-		Talk(g);
+		Assert.Equal(new[] { "One." }, Talk(g));
+		Assert.Equal("4,9", Choices(g));
+		Pick(0, 2);
+		Assert.Equal(new[] { "Two." }, Talk(g));
 		Assert.Equal("7,9", Choices(g));
+	}
+
+	// said tells which lines were said so far in the dialog, so a later line can rest on an earlier one.
+	[Fact]
+	public void SaidKnowsTheLinesAlreadySaid()
+	{
+		SentenceDef a = Line(3, "One.", "ifnot said chat 5\n set first 1\nend"), b = Line(5, "Two.", "if said chat 3\n set both 1\nend");
+		Game g = Start(Game(Choice(2, "A", a), Choice(4, "B", b), Bye()));
+		Click(200, 130);
+		Pick(0, 3);
+		Talk(g);
+		Assert.Equal("1", Var("first"));
+		Assert.Equal("4,9", Choices(g));
+		Pick(0, 2);
+		Talk(g);
+		Assert.Equal("1", Var("both"));
+		Assert.Equal("9", Choices(g));
 	}
 
 	// A choice with choices under it opens a sub-level (isSubChoice 1) without an exit, so the
@@ -122,6 +174,7 @@
 		Assert.Equal("21,22", Choices(g));
 		Click(100, 100, 1);
 		Assert.True(g.m_menuDialog.IsActive());
+		Assert.Equal("21,22", Choices(g));
 		Pick(0, 2);
 		Talk(g);
 		Assert.Equal("1", Var("sub"));
@@ -131,6 +184,19 @@
 		Assert.Equal("4,9", Choices(g));
 		Click(100, 100, 1);
 		Assert.False(g.m_menuDialog.IsActive());
+		Assert.Equal("1", Var("ended"));
+	}
+
+	// Without an exit the right button does not quit, not even at the top level.
+	[Fact]
+	public void WithoutAnExitTheRightButtonDoesNotQuit()
+	{
+		Game g = Start(Game(Choice(2, "A", Line(3, "One.")), Choice(4, "B", Line(5, "Two."))));
+		Click(200, 130);
+		Click(100, 100, 1);
+		Assert.True(g.m_menuDialog.IsActive());
+		Assert.Equal("2,4", Choices(g));
+		Assert.Equal("0", Var("ended"));
 	}
 
 	// A choice that never hides is offered again and says its line again.
@@ -145,8 +211,30 @@
 		{
 			Pick(0, 2);
 			Assert.Equal("Rain.", g.m_menuDialog.m_speaker?.m_textInfo.Lines[0]);
-			Talk(g);
+			Assert.Equal(new[] { "Rain." }, Talk(g));
 			Assert.Equal("2,9", Choices(g));
 		}
 	}
+
+	// Talking again after leaving keeps spent choices spent and unlocked ones shown, and runs the
+	// start script again.
+	[Fact]
+	public void TalkingAgainKeepsWhatWasSpentAndUnlocked()
+	{
+		SentenceDef who = Line(3, "I keep this shop.");
+		who.Unlocks = new[] { 4 };
+		SentenceDef news = Choice(4, "Any news?", Line(5, "None."));
+		news.Visible = false;
+		Game g = Start(Game(Choice(2, "Who are you?", who), news, Bye()));
+		Click(200, 130);
+		Pick(0, 2);
+		Talk(g);
+		Pick(1, 2);
+		Assert.False(g.m_menuDialog.IsActive());
+		Assert.Equal("1", Var("ended"));
+		Click(200, 130);
+		Assert.True(g.m_menuDialog.IsActive());
+		Assert.Equal("4,9", Choices(g));
+		Assert.Equal("0", Var("ended"));
+	}
 }
